Changing the program language while the economizer form is open can silently swap the refrigerant. Each fluid box restores its previous selection only if the very same text is in the refreshed list. A refrigerant whose name is translated is therefore not found, and the first entry is selected instead. The user may then calculate with a fluid they never chose.

Both sides should keep the chosen refrigerant across any number of language changes, shown under its name in the current language. The first entry should remain the fallback only when the refrigerant really is not in the list.

The fluid boxes on this form hold display text and nothing else. The list comes from query_Ref.getRefList, and for any language other than en-US each name goes through GetFluidLanguage before it reaches the box. The translated string is all that survives: once fluidName is filled, nothing records which entry of sideNoMixture a shown name came from.

That matters at the point where the selection is restored. For side 1 the code asks whether cbSide1Fluid.Items contains selectedFluidName1, and if not it sets SelectedIndex to 0. Side 2 does the same with selectedFluidName2. The comparison is on text, so it only works when the fluid has the same name before and after the refresh. The existing comment even gives a language change as the example, yet that is exactly when the text is most likely to differ.

Take an example, assuming the list has an entry "Ammonia" that is not the first one and that GetFluidLanguage gives "Ammoniac" for French. The user picks "Ammonia" in en-US and switches to French. Under the present lines the box now holds "Ammoniac", Contains("Ammonia") is false, and the first entry is selected. Nothing tells the user, and the selection still looks valid. A wrong refrigerant in a heat exchanger calculation is worse than an empty box, because it produces plausible numbers.

A name that reads the same in both languages shows why this is easy to miss. If "R134a" is left alone by the translation, Contains("R134a") is true and the box keeps it today. Only the translated names go wrong, so a quick check with a common refrigerant code would pass.

What I need is the identity behind each shown name, and the untranslated entry from getRefList already provides it. While filling the list I can record two relations: from the untranslated name to the name shown now, and from each shown name back to the untranslated one. Restoring then means going from the old text to the refrigerant and from there to the current text.

The first relation, currentNames, is only valid for the list being built, so it is a local dictionary. The second, knownFluidNames, has to outlive the refresh, because the old text belongs to the previous language. I keep it as a field and let it accumulate rather than replacing it each time. If selectedFluidName1 still says "Ammonia" after the switch to French, because it is perhaps updated only on a user's choice, a further switch to German still finds the refrigerant. A map holding only the last language would fail there.

With the same example, the en-US fill records "Ammonia" as standing for "Ammonia". The French fill records "Ammoniac" as standing for "Ammonia" and sets currentNames["Ammonia"] to "Ammoniac". The old text is not among the items, so the lookup runs, returns "Ammoniac", and that becomes the box's text. For "R134a" the first check succeeds and the lookup is never used, so the result is the same as now.

I considered putting objects with a key and a label into the combo boxes instead of strings. That is the more usual pattern, but the boxes are inherited and are filled through AddComboBoxList with a List<string>. The base form probably reads their text or items as strings in other places, so changing the item type would reach well beyond this form. Matching by position is no better: the names after the first five are sorted once translated, so an index may mean another refrigerant in another language.

Translating the old text back by calling GetFluidLanguage in reverse is not something I can count on either. The call visible here takes an untranslated name and the current language, and I see no inverse for it. Recording the pairs as they are produced needs no assumption about how the translation works.

The order of the checks is deliberate. The old text is tried first, exactly as today, and the lookup only runs where the present code would give up and choose the first entry. Every refresh that restores correctly now therefore still does. If two languages happened to use one word for different refrigerants, the direct match would win, which is also the present outcome.

Some cases must still end at the first entry. The refrigerant may be missing from the new list because another group was loaded, or the old text may never have been shown by this form, for instance a name set from elsewhere in another language. In both cases the lookup returns null and SelectedIndex becomes 0. An empty box is left alone, as the Items.Count check does now.

The two sides carry the same restoring block, differing only in the box and the remembered name. Extending both copies would double the new logic, so I move it into one helper that takes the box, the old name and currentNames. The en-US test moves into a small helper too, which lets the fill loop treat every language alike. In en-US the shown name is simply the list entry, and fluidName becomes a new list with the same contents and order.

Two points about the base class deserve care. It may call this override from its own constructor, so knownFluidNames gets a field initializer; C# runs those before the base constructor, and the dictionary exists by then. It also still has to be checked that the inherited refresh does not overwrite selectedFluidName1 or selectedFluidName2 beforehand. The present restore depends on the same thing, so I expect it holds. The main form creates this form with five strings, and that constructor stays as it is.

A test should select a translated refrigerant that is not the first entry, with a different one on each side, change the language, refresh, and expect each box to show its own refrigerant's new name. It should then change to a third language and back to en-US to pin down the accumulated names. A name spelled alike in every language should stay selected, and a remembered name that the form has never shown should give the first entry.

@@ -3,6 +3,8 @@
  * setup hooks. The constructors run InitializeComponent, which only changes colours, sizes and
  * label texts of controls this class inherits. InitializeForm fills in default inputs after the
  * base setup. UpdateUserDefinedFluidList fills both fluid combo boxes from one refrigerant group.
+ * It also keeps the refrigerant chosen on each side when the language changes, because the form
+ * remembers which refrigerant each shown name stands for.
  * UpdateInitialForm limits side 2 to the liquid phase, and setDisableControl greys out inputs the
  * economizer does not use.
  */
@@ -23,6 +25,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Untranslated refrigerant name for each fluid name this form has shown, in any language.
+        /// Names of earlier languages are kept, so that an old selection can still be traced.
+        /// </summary>
+        private readonly Dictionary<string, string> knownFluidNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormEconomizer"/> class
         /// </summary>
         public FormEconomizer()
@@ -47,6 +55,79 @@
         }
 
         #region Functions
+
+        #region Fluid Selection
+
+        /// <summary>
+        /// Gets the name under which a refrigerant is shown in the current language.
+        /// </summary>
+        /// <param name="refrigerant">Untranslated name from the refrigerant list</param>
+        /// <returns>Name to show in the fluid combo boxes</returns>
+        private string GetShownFluidName(string refrigerant)
+        {
+            // For any language other than en-US, the name is translated through GetFluidLanguage.
+            // In en-US the name from the refrigerant list is used as is.
+            if (Language.CurrentLanguageSystem.ToString() != "en-US")
+            {
+                return GetFluidLanguage(refrigerant, Language.CurrentLanguageSystem);
+            }
+
+            return refrigerant;
+        }
+
+        /// <summary>
+        /// Finds the current name of a fluid that was selected under a name of another language.
+        /// </summary>
+        /// <param name="previousName">Name under which the fluid was selected</param>
+        /// <param name="currentNames">Shown name for each untranslated name in the current list</param>
+        /// <returns>Name in the current language, or null if the fluid is not in the list</returns>
+        private string FindCurrentFluidName(string previousName, Dictionary<string, string> currentNames)
+        {
+            string refrigerant;
+            string currentName;
+
+            if (knownFluidNames.TryGetValue(previousName, out refrigerant)
+                && currentNames.TryGetValue(refrigerant, out currentName))
+            {
+                return currentName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the previously chosen fluid in a refilled combo box.
+        /// </summary>
+        /// <param name="fluidBox">Fluid combo box of one side</param>
+        /// <param name="previousName">Name under which the fluid was selected</param>
+        /// <param name="currentNames">Shown name for each untranslated name in the current list</param>
+        private void SelectFluid(ComboBox fluidBox, string previousName, Dictionary<string, string> currentNames)
+        {
+            if (fluidBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            string fluidToSelect = previousName;
+
+            // A name that the list still shows is taken directly. Only a missing name is looked up,
+            // since it may belong to the language used before.
+            if (!fluidBox.Items.Contains(previousName))
+            {
+                fluidToSelect = FindCurrentFluidName(previousName, currentNames);
+            }
+
+            if (fluidToSelect != null)
+            {
+                fluidBox.Text = fluidToSelect;
+            }
+            else
+            {
+                fluidBox.SelectedIndex = 0;
+            }
+        }
+
+        #endregion
 
         #region Virtual Functions
 
@@ -82,7 +163,8 @@
         }
 
         /// <summary>
-        /// Updates the user defined fluid list.
+        /// Updates the user defined fluid list. Each side keeps its selected refrigerant, also when
+        /// the list is refreshed in another language.
         /// </summary>
         public override void UpdateUserDefinedFluidList()
         {
@@ -102,18 +184,17 @@
             
             List<string> fluidName = new List<string>();
 
-            // For any language other than en-US, each name is translated through GetFluidLanguage.
-            // In en-US the returned list is used as is.
-            if (Language.CurrentLanguageSystem.ToString() != "en-US")
-            {
-                for (int i = 0; i < sideNoMixture.Count; i++)
-                {
-                    fluidName.Add(GetFluidLanguage(sideNoMixture[i], Language.CurrentLanguageSystem));
-                }
-            }
-            else
-            {
-                fluidName = sideNoMixture;
+            // Both directions are recorded: currentNames gives the name shown now for a refrigerant,
+            // and knownFluidNames leads from any name shown so far back to its refrigerant.
+            Dictionary<string, string> currentNames = new Dictionary<string, string>();
+
+            foreach (string refrigerant in sideNoMixture)
+            {
+                string shownName = GetShownFluidName(refrigerant);
+
+                fluidName.Add(shownName);
+                currentNames[refrigerant] = shownName;
+                knownFluidNames[shownName] = refrigerant;
             }
                         
             List<string> pureFluidName = new List<string>();
@@ -134,35 +215,15 @@
             cbSide1Fluid.Items.Clear();
             AddComboBoxList(cbSide1Fluid, pureFluidName);
 
-            if (cbSide1Fluid.Items.Count > 0)
-            {
-                // A previous selection is restored only if that name still exists in the new list,
-                // for example after a language change. Otherwise the first entry is chosen.
-                if (cbSide1Fluid.Items.Contains(selectedFluidName1))
-                {
-                    cbSide1Fluid.Text = selectedFluidName1;
-                }
-                else
-                {
-                    cbSide1Fluid.SelectedIndex = 0;
-                }
-            }
+            // The previous refrigerant is selected again under its current name, even if it was
+            // chosen in another language. The first entry is chosen if the list does not hold it.
+            SelectFluid(cbSide1Fluid, selectedFluidName1, currentNames);
 
             cbSide2Fluid.Items.Clear();
             // Side 2 gets the same list as side 1 but keeps its own previous selection.
             AddComboBoxList(cbSide2Fluid, pureFluidName);
 
-            if (cbSide2Fluid.Items.Count > 0)
-            {
-                if (cbSide2Fluid.Items.Contains(selectedFluidName2))
-                {
-                    cbSide2Fluid.Text = selectedFluidName2;
-                }
-                else
-                {
-                    cbSide2Fluid.SelectedIndex = 0;
-                }
-            }
+            SelectFluid(cbSide2Fluid, selectedFluidName2, currentNames);
         }
 
         /// <summary>
